When navigation hands this screen a list with only one cash register, the user still has to tap that register before reaching the dashboard. The single register should be taken automatically, just as if it had been tapped. Callers that really want the list shown, such as a screen for changing the register, need a navigation parameter to keep today's behaviour.

Today `OnNavigatedTo` copies the "CashRegisterList" parameter into `CashRegisterList` when it is a `List<CashRegister>`, sends the analytics event and stops. Nothing else happens until the user picks an entry. That pick runs `SelectedCashRegisterCommand`, which calls `OnSelectedCashRegisterAsync`. The handler only acts when `SelectedCashRegister` is non-null. It then saves the register's JSON into the shared settings, updates SQLite and navigates "ContentRegion" to "DashboardView" with `isReloadData`. With exactly one register there is no real choice, so this is an extra step every time.

I want to reuse the existing save-and-navigate path instead of duplicating it, so saving, the error dialog and the loading state behave exactly like a manual pick. A small async helper sets `SelectedCashRegister`, because the handler checks that property and not only the parameter. It then awaits `OnSelectedCashRegisterAsync` with the same register. Before doing so it awaits `Task.Yield()`. That moves the save and the `RequestNavigate` to the dashboard out of the `OnNavigatedTo` callback, so we do not start a new navigation of the region while Prism is still finishing the current one. `OnNavigatedTo` is synchronous, so the helper is started fire-and-forget. This is safe because the handler already catches every exception and shows it in the view's dialog host.

The trigger is tied to the freshly passed list. The condition is `cashRegisterList != null && cashRegisterList.Count == 1`, not the stored `CashRegisterList`. A later navigation without the parameter keeps the old list, as the existing comment says, and does not auto-select from it. Callers can opt out by passing "isAutoSelectSingle" as false. The value is read with the same indexer style the method already uses, as `bool?`, and a missing or non-bool value counts as true. An empty list or a list of several registers behaves as before. A one-element list whose element is null ends with `SelectedCashRegister` null, so the handler does nothing and the list is shown.

Two examples. With "CashRegisterList" set to a list of one register R and no other parameter, the present code shows a one-row list and waits. The new code shows it briefly, stores R's JSON in `SelectedCashRegister` of the settings, updates SQLite and navigates to "DashboardView" with `isReloadData` true. With the same list and "isAutoSelectSingle" = false, or with a list of two registers, nothing changes from today: the list is shown and the app waits for the user.

A test should pin down several cases. A one-element list leads to one `RequestNavigate("ContentRegion", "DashboardView", …)` with `isReloadData` true. A two-element list, an empty list and a missing list do not navigate. The opt-out flag suppresses the automatic pick. A failing SQLite update leaves `SelectedCashRegister` set and shows the error dialog, the same as a manual pick.

@@ -105,6 +105,17 @@
         private void ShowLoading() { isLoading = true; }
         private void HideLoading() { isLoading = false; }
 
+        /// <summary>
+        /// Takes the only available register without waiting for the user, the same way a tap on it would.
+        /// </summary>
+        private async Task AutoSelectSingleCashRegisterAsync(CashRegister cashRegister)
+        {
+            // Let the current navigation finish before navigating on to the dashboard.
+            await Task.Yield();
+            SelectedCashRegister = cashRegister;
+            await OnSelectedCashRegisterAsync(cashRegister);
+        }
+
         #region Track Analytics 
         /// <summary>
         /// Send track event what user navigate to this view.
@@ -138,6 +149,14 @@
             if (cashRegisterList != null) CashRegisterList = new ObservableCollection<CashRegister>(cashRegisterList);
             //Send Track Analytics.
             SendTrackNavigateAnlytics();
+
+            // With a single register there is nothing to choose, so it is taken right away unless
+            // the caller asks to show the list anyway by passing "isAutoSelectSingle" as false.
+            bool isAutoSelectSingle = navigationContext.Parameters["isAutoSelectSingle"] as bool? ?? true;
+            if (isAutoSelectSingle && cashRegisterList != null && cashRegisterList.Count == 1)
+            {
+                _ = AutoSelectSingleCashRegisterAsync(cashRegisterList[0]);
+            }
         }
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
